The two ActiveX wrappers do not reset their COM state when the hosted control is attached again. If the interface cast fails on a later attach, the wrapper keeps the interface pointer from the previous control instance. The comments promise a null pointer and a clean InvalidActiveXStateException in that case, but that is not what happens. The event connection has the same problem. After a detach, or after a failed hookup, the wrapper still holds the old cookie and multicaster, and the next detach raises a second, misleading debug failure. Each new attach should start from a clean state, so that failures behave exactly as documented.

Each wrapper keeps three pieces of COM state in fields: `ocx`, `eventMulticaster` and `cookie`. AxHost fills them through three overrides. AttachInterfaces casts the result of GetOcx to the control's interface. CreateSink builds a multicaster and a ConnectionPointCookie against `ocx`. DetachSink calls `cookie.Disconnect()`. Every failure in these overrides is caught and passed to Debug.Fail, and the wrapper keeps running.

The weak spot is what these fields hold once the first round has finished. None of the overrides ever clears a field. They only assign, and only when the assignment expression completes. Take AttachInterfaces: `ocx = (BluetoothFrameworkX.IBFFileTransferClientX) GetOcx();`. If the cast throws, the assignment never happens and `ocx` keeps its previous value. On the very first attach that value is null, so the comment "If the cast fails, ocx stays null" holds. AxHost probably calls AttachInterfaces again whenever the underlying control is created again, for example after the handle is recreated. On that second attach, a failed cast leaves `ocx` pointing at the interface of the previous, already released control instance.

The consequence can be traced through any accessor. Every accessor first checks `ocx == null` and throws InvalidActiveXStateException with the member name and the access kind. Suppose the first attach gives an instance A, and the second attach returns an object B that does not implement the file-transfer interface. With the present lines `ocx` is still A. Reading PacketSize passes the null check and calls into A, which has been released. That probably surfaces as a COM or RCW exception from deep inside the call. With the new lines `ocx` is cleared before the cast is tried, so the same read throws InvalidActiveXStateException("PacketSize", PropertyGet). That is exactly what the class comments describe, and callers can recognise it.

The event hookup has the same kind of leftover state. CreateSink stores the new multicaster in `eventMulticaster` before it creates the cookie. If the cookie constructor throws, the multicaster field is set but no connection point knows about it. The comment says a null `ocx` is one way this happens. Then `cookie` keeps whatever it held before. On a first run that is null, and the later DetachSink dereferences it. This throws a NullReferenceException, which is caught and reported through Debug.Fail a second time. That report says nothing useful, because the real failure was the hookup. After a successful earlier run, `cookie` would still hold the previous, already disconnected cookie, so the wrapper claims a connection it does not have.

DetachSink never forgets anything either. After `cookie.Disconnect()` both fields keep their values until the next CreateSink overwrites them, and `cookie` only if that CreateSink succeeds. Clearing them when the connection is torn down makes the fields' meaning simple. A non-null cookie always means a live connection made by the most recent CreateSink.

I fix all three overrides in both classes together, because the problem and the cure are the same for the file-transfer client and the sync client. Both classes use the same pattern, only with different interface and multicaster types. Fixing one class would leave the other with the behaviour the shared comments warn against.

In AttachInterfaces I set `ocx = null` before the try block. I do this instead of assigning null inside the catch. Clearing first covers every path, including a GetOcx that throws before any cast happens, and it makes the cast the only way the field can gain a value. The comment for the file-transfer version already claims the null outcome, so I reword it slightly to say that the field is cleared first and that this also applies on a repeated attach. I do the same for the sync version's comment.

In CreateSink I build the multicaster into a local. I store it in `eventMulticaster` only after the ConnectionPointCookie constructor has returned, and I assign `cookie` in the same step. If the constructor throws, neither field is touched. Because DetachSink now clears both fields, they are already null when a new CreateSink starts in the normal detach-then-create order. So a failed hookup leaves both null, and nothing refers to a half-built connection. I considered clearing the fields at the top of CreateSink instead. That would silently drop a cookie that is still connected if CreateSink ever ran without a DetachSink first, and the connection behind it would leak. Assigning only on success does not carry that risk.

In DetachSink I copy `cookie` into a local and clear both fields before the try. Then I disconnect only if the local is not null. I clear the fields before the call rather than in a finally block so that the existing catch block stays as it is. The ordering makes no practical difference, because the disconnect happens on the copied reference either way. The null check is what stops the spurious second Debug.Fail after a failed CreateSink. A real exception from Disconnect is still reported exactly as today. The comments that say this must follow CreateSink become too strong, since running it after a failed or missing CreateSink is now harmless. I reword both to say so.

The events themselves do not change. RaiseOnOnProgress, RaiseOnOnDisconnect and RaiseOnOnData keep their null-guarded pattern. The multicasters still call them with the wrapper as sender, and the sync multicaster's constructor and calls keep their current signatures. The OnProgress copy-back of `abort` is untouched. The only differences a caller can notice are these: a failed re-attach now produces InvalidActiveXStateException instead of a call into a dead object, and a failed event hookup no longer produces a second, misleading debug failure on detach.

There are a few edge cases. If AttachInterfaces succeeds, the final state is identical to today's. Clearing first only matters when the cast fails. If CreateSink runs while `ocx` is null, the result is the same Debug.Fail as before, but now no stale cookie survives. A DetachSink called twice in a row now does nothing the second time, while today it would call Disconnect again on the same cookie. A CreateSink after a failed one works normally, because it does not depend on the old fields.

A test should pin down several things. First, after one successful attach and then an attach whose GetOcx result fails the cast, a property read throws InvalidActiveXStateException naming that property. Second, after a CreateSink whose cookie construction throws, both `cookie` and `eventMulticaster` are null, and the following DetachSink raises no Debug.Fail. Third, after a successful CreateSink and DetachSink, both fields are null and Disconnect was called exactly once. Each check should run against both wrapper classes.

@@ -477,10 +477,13 @@
 			try 
 			{ 
 				// Create an instance of the event multicaster:
-				eventMulticaster = new AxBFFileTransferClientXEventMulticaster(this);
-
-				// Hook up the multicaster to receive events from the control:
-				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(BluetoothFrameworkX.IBFFileTransferClientXEvents));
+				AxBFFileTransferClientXEventMulticaster sink = new AxBFFileTransferClientXEventMulticaster(this);
+
+				// Hook up the multicaster to receive events from the control. The fields are
+				// only set once the connection exists, so a failure here leaves both of them
+				// null instead of holding a multicaster that no connection point knows about:
+				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, sink, typeof(BluetoothFrameworkX.IBFFileTransferClientXEvents));
+				eventMulticaster = sink;
 			}
 			catch (Exception e)
 			{ 
@@ -491,14 +494,19 @@
 		} 
  
 				/// <summary>
-				/// Uses the cookie saved by CreateSink to unregister the multicaster, so this must
-				/// run after CreateSink. Any exception is sent to Debug.Fail and not rethrown.
+				/// Uses the cookie saved by CreateSink to unregister the multicaster, then forgets
+				/// both. After a failed or missing CreateSink there is no cookie and nothing is
+				/// done. Any exception from Disconnect is sent to Debug.Fail and not rethrown.
 				/// </summary>
 				protected override void DetachSink() 
 		{ 
+			System.Windows.Forms.AxHost.ConnectionPointCookie connection = cookie;
+			cookie = null;
+			eventMulticaster = null;
 			try 
 			{ 
-				cookie.Disconnect(); 
+				if (connection != null)
+					connection.Disconnect(); 
 			} 
 			catch (Exception e) 
 			{ 
@@ -507,11 +515,13 @@
 		} 
 
 		/// <summary>
-		/// Casts the object from GetOcx to the file-transfer interface. If the cast fails, ocx
-		/// stays null and every property and method above throws InvalidActiveXStateException.
+		/// Casts the object from GetOcx to the file-transfer interface. ocx is cleared first, so
+		/// if the cast fails, also on a repeated attach, ocx is null and every property and
+		/// method above throws InvalidActiveXStateException instead of reaching an old control.
 		/// </summary>
 		protected override void AttachInterfaces() 
 		{ 
+			ocx = null;
 			try 
 			{ 
 				ocx = (BluetoothFrameworkX.IBFFileTransferClientX) GetOcx(); 
@@ -855,10 +865,12 @@
 			try 
 			{ 
 				// Create an instance of the event multicaster:
-				eventMulticaster = new AxBFSyncClientXEventMulticaster(this);
-
-				// Hook up the multicaster to receive events from the control:
-				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(BluetoothFrameworkX.IBFSyncClientXEvents));
+				AxBFSyncClientXEventMulticaster sink = new AxBFSyncClientXEventMulticaster(this);
+
+				// Hook up the multicaster to receive events from the control. The fields are
+				// only set once the connection exists, so a failure here leaves both of them null:
+				cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(ocx, sink, typeof(BluetoothFrameworkX.IBFSyncClientXEvents));
+				eventMulticaster = sink;
 			}
 			catch (Exception e)
 			{ 
@@ -867,14 +879,19 @@
 		} 
  
 				/// <summary>
-				/// Must follow a successful CreateSink, because it disconnects the cookie created
-				/// there. Errors are swallowed after Debug.Fail.
+				/// Disconnects the cookie created by CreateSink and forgets it together with the
+				/// multicaster. Without a cookie nothing is done. Errors are swallowed after
+				/// Debug.Fail.
 				/// </summary>
 				protected override void DetachSink() 
 		{ 
+			System.Windows.Forms.AxHost.ConnectionPointCookie connection = cookie;
+			cookie = null;
+			eventMulticaster = null;
 			try 
 			{ 
-				cookie.Disconnect(); 
+				if (connection != null)
+					connection.Disconnect(); 
 			} 
 			catch (Exception e) 
 			{ 
@@ -883,11 +900,13 @@
 		} 
 
 		/// <summary>
-		/// A failed cast leaves ocx null, so every later member call throws
-		/// InvalidActiveXStateException rather than reaching the control.
+		/// ocx is cleared before the cast, so a failed cast, also on a repeated attach, leaves
+		/// it null and every later member call throws InvalidActiveXStateException rather than
+		/// reaching a previous control.
 		/// </summary>
 		protected override void AttachInterfaces() 
 		{ 
+			ocx = null;
 			try 
 			{ 
 				ocx = (BluetoothFrameworkX.IBFSyncClientX) GetOcx();
